Test scripts can only pause for a fixed number of seconds with `wait`. A script that needs a menu, popup or label to show up has to guess a duration. Guess too short and the next command misses its target. Guess too long and every run is slower.

Scripts should be able to wait until something on screen reaches a state, with a time limit:

- an object by name, path, text or icon is present and active;
- optionally, it shows a given value (text, input text, slider value, on/off);
- or the reverse: it has gone away or changed.

A timeout should say what the object shows instead. A quit requested by the app should end the wait.

Besides `shake` and `mic`, which also run for a fixed time, the only way a script in this command set can let time pass is `wait`, which hands a fixed number of seconds to `Engine.Run`. Every other command steps a frame or a known handful of frames. So a script that clicks a button and then wants to click something on the screen that button opens has to choose a number. The number is a guess about how long the app needs: loading, an animation, a page in the embedded browser. A wrong guess is silent. The following `click` just prints "not found" from `Find` and moves on, so the script drifts out of step with the app.

What I want is a pair of commands that step frames until a condition on the screen holds, bounded by a timeout. `waitfor` waits until the condition becomes true; `waitgone` waits until it stops being true. The timeout is mandatory and comes first, as in "waitfor 5 Start Game". Putting it first means everything after it can be the object name. That matters because names are looked up the same way `click` and `print` look them up, and those may contain spaces. A trailing timeout would make "Start Game 5" ambiguous.

The condition is the name alone, or a name followed by " = " and a value. With the bare name, the condition holds when `Find` returns an object and that object is active in the hierarchy. With a value, the object must also show exactly that value. I define "show" through a small helper, in this order:

- an InputField's text;
- a Slider's value formatted with "0.##" in the invariant culture;
- "on" or "off" for a Toggle;
- a Text's text.

The slider format and the on/off wording are probably close to what the screen print already writes, so a value read off a print can be pasted into the condition. InputField goes first because an input's visible text usually lives on a child. Splitting on the first " = " rather than on a bare "=" keeps names such as "a=b" usable. A name that itself contains " = " cannot be waited on with a value, which I accept.

`Find` already resolves names through three lookups: by name or path, then by shown text, then by sprite name. I want exactly that resolution, so "waitfor 5 Game Over" works whether a label is named or merely shows "Game Over". The problem is that `Find` prints "not found: …" whenever all three lookups fail. A waiting loop calls it once per frame and expects it to fail for a while. I give `Find` an optional `report` parameter defaulting to true, and print only when it is set. Every existing call site passes one argument, so `click`, `type`, `print` and the rest keep their messages. The comment on the message gets corrected to mention the quiet mode. `Find` is private, so no other file depends on its signature.

I considered building the wait on `Engine.Run` in small slices, where `wait` gives it the whole time at once, but `Engine.Run` takes seconds and I need to look between frames. The loop therefore calls `Engine.Step()` itself. The number of frames is `seconds / Time.deltaTime`, rounded to the nearest whole number, and the condition is checked before each step. A condition that already holds costs no frame at all; a script that waits for something already on screen loses nothing. A condition that never holds is checked frames + 1 times, with exactly `frames` steps between the checks. With a deltaTime of 0.02, "waitfor 2 Start Game" allows up to 100 steps.

Inside the loop I also check `Application.QuitRequested`. Execute already ends the run when the app asked to quit during a command, returning `!Application.QuitRequested`. A wait of 30 seconds should not keep stepping a quitting app. When quit is requested the loop breaks and returns without a timeout message, and Execute then returns false as it already does.

On timeout I print one line:

- "timed out after 5 s waiting for Score = 100" for `waitfor`;
- "… waiting for the end of Loading" for `waitgone`.

If the object is present and active, I add what it currently shows, for example ` (shows "90")`. That is the piece of information someone reading a failed log needs, and the `Shown` helper already produces it. Success prints nothing, so scripts that wait successfully produce the same console output as before. Output of existing scripts matters if anything compares logs.

Malformed input should fit the existing error path. Execute catches FormatException, IndexOutOfRangeException and ArgumentException, prints "bad command: …" and carries on. The cases map onto it like this:

- A bare "waitfor" fails on `w[1]` with IndexOutOfRangeException.
- A non-number timeout fails in `F` with FormatException.
- A negative timeout and an empty name ("waitfor 5") throw ArgumentException explicitly.

So all of these become "bad command" lines rather than a crash or a silent no-op. A timeout of exactly 0 is allowed: it checks once and either returns or reports at once, which is a handy assertion.

To get the text after the timeout I need the rest of the trimmed line after the second word. The `type` case already does this inline with IndexOf and Substring. I write a small `Rest(line, w, index)` helper that walks the words in order with IndexOf from the previous end and returns the trimmed remainder. For "waitfor 5 Start Game":

- "waitfor" is found at 0 and ends at 7;
- "5" is found at 8 and ends at 9;
- the rest, trimmed, is "Start Game".

Walking from the previous end avoids matching the timeout text inside the command word. The same trap is why `type` starts its search at 4. I leave `type` alone, since changing how it cuts its text is not part of this work.

Two concrete inputs, before and after, assuming deltaTime 0.02. "waitfor 2 Start Game" today has no matching case, so it falls to the switch's default and is probably reported as an unknown command, with no frame stepped. With the change:

- if a "Start Game" button appears after 0.5 s, the command returns after about 25 steps with no output;
- if it never appears, 100 steps run and "timed out after 2 s waiting for Start Game" is printed.

"waitgone 3 Loading" returns on the first frame at which `Find` no longer returns an active "Loading" object.

The comment above the try block lists what gets caught and reported. It now also names the wait commands' own checks, so it stays true. The file's opening comment, which summarises what the commands cover, gains "waits for the screen to reach a state".

A test through the same `Commands.Execute` entry point the test suite already uses should pin down several behaviours:

- a `waitfor` on an object that is already active returns without stepping;
- one on an object activated a few frames later returns on that frame;
- a missing object prints the timeout line and consumes exactly the rounded frame count;
- `waitgone` on a deactivated object returns;
- a value condition on a slider matches "0.5" but not "0.50";
- "waitfor -1 X" and "waitfor 5" print "bad command";
- a quit requested mid-wait stops stepping and makes Execute return false.

@@ -1,4 +1,5 @@
-// The typed commands of the example program (see README.md): input to the app, frames, and a print of the screen.
+// The typed commands of the example program (see README.md): input to the app, frames, waits for the screen to reach a
+// state, and a print of the screen.
 using System;
 using System.Globalization;
 using System.Text;
@@ -20,6 +21,20 @@
 			return float.Parse(s, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The trimmed line after the word at index in w, so the rest may contain spaces. Each word is
+		/// searched from the end of the previous one, so "waitfor 5 Start Game" with index 1 finds
+		/// "waitfor" at 0, "5" at 8, and returns "Start Game".
+		/// </summary>
+		static string Rest(string line, string[] w, int index)
+		{
+			string trimmed = line.Trim();
+			int start = 0;
+			for (int i = 0; i <= index; i++)
+				start = trimmed.IndexOf(w[i], start, StringComparison.Ordinal) + w[i].Length;
+			return trimmed.Substring(start).Trim();
+		}
+
 		/// <summary>Runs one command; false for quit.</summary>
 		public static bool Execute(string line)
 		{
@@ -30,8 +45,9 @@
 			// input loop running.
 			if (w.Length == 0 || w[0].StartsWith("#"))
 				return true;
-			// A missing argument (an index past the end of w), a non-number or an unknown enum
-			// name is caught below. The command is printed and skipped instead of ending the run.
+			// A missing argument (an index past the end of w), a non-number, an unknown enum
+			// name, or a wait with a negative time or no name is caught below. The command is
+			// printed and skipped instead of ending the run.
 			try
 			{
 				switch (w[0])
@@ -40,6 +56,15 @@
 						return false;
 					case "wait":
 						Engine.Run(F(w[1]));
+						break;
+					case "waitfor":
+					case "waitgone":
+						// "waitfor 5 Start Game" steps frames until "Start Game" is found and active,
+						// for at most 5 seconds. "waitfor 5 Score = 100" also needs the object to show
+						// 100 (its input text, slider value, on/off or text). "waitgone" waits for the
+						// opposite: the object missing or inactive, or showing something else.
+						// Everything after the seconds is the condition, so names may contain spaces.
+						WaitFor(Rest(line, w, 1), F(w[1]), w[0] == "waitfor");
 						break;
 					case "click":
 						// Substring(6) drops "click " from the trimmed line, so the name may
@@ -121,7 +146,7 @@
 			return !Application.QuitRequested;
 		}
 
-		static GameObject Find(string nameOrPath)
+		static GameObject Find(string nameOrPath, bool report = true)
 		{
 			// Tries the plain name or slash path first. The text and sprite searches below are
 			// fallbacks used only when it finds nothing.
@@ -132,8 +157,9 @@
 			// The last fallback matches by sprite name, for icon-only buttons.
 			if (go == null)
 				go = Array.Find(UnityEngine.Object.FindObjectsOfType<Image>(), i => i.sprite != null && i.sprite.name == nameOrPath)?.gameObject;
-			// Callers receive null after this message and each decides what to skip.
-			if (go == null)
+			// Callers receive null after this message and each decides what to skip. The wait
+			// commands pass report false, since they look again every frame and expect misses.
+			if (go == null && report)
 				Console.WriteLine("not found: " + nameOrPath);
 			return go;
 		}
@@ -146,6 +172,70 @@
 			if (go != null && !EventSystem.Click(go))
 				Console.WriteLine("nothing to click on " + nameOrPath);
 			Engine.Step();
+		}
+
+		/// <summary>Steps frames until the condition holds (or, with present false, no longer holds), for at most the given seconds.</summary>
+		static void WaitFor(string condition, float seconds, bool present)
+		{
+			// A negative time or an empty name is reported as a bad command like other malformed
+			// arguments.
+			if (seconds < 0f)
+				throw new ArgumentException("negative time " + seconds.ToString(CultureInfo.InvariantCulture));
+			// The text after the first " = " is the value the object must show.
+			string name = condition, expected = null;
+			int eq = condition.IndexOf(" = ", StringComparison.Ordinal);
+			if (eq >= 0)
+			{
+				name = condition.Substring(0, eq).Trim();
+				expected = condition.Substring(eq + 3).Trim();
+			}
+			if (name.Length == 0)
+				throw new ArgumentException("missing name");
+			// Rounded to whole frames. The condition is checked before every step, so one that
+			// already holds takes no frame, and a timeout steps exactly this many frames.
+			int frames = (int)Math.Round(seconds / Time.deltaTime);
+			for (int i = 0; ; i++)
+			{
+				if (Holds(name, expected) == present)
+					return;
+				// A quit requested by the app ends the wait at once; Execute then returns false.
+				if (i >= frames || Application.QuitRequested)
+					break;
+				Engine.Step();
+			}
+			if (Application.QuitRequested)
+				return;
+			// The timeout names what the object shows now, if it is there at all.
+			GameObject go = Find(name, false);
+			string shown = go != null && go.activeInHierarchy ? Shown(go) : null;
+			Console.WriteLine("timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s waiting for "
+				+ (present ? "" : "the end of ") + condition + (shown != null ? " (shows \"" + shown + "\")" : ""));
+		}
+
+		/// <summary>True when the object is found and active and, if expected is given, shows exactly that.</summary>
+		static bool Holds(string name, string expected)
+		{
+			GameObject go = Find(name, false);
+			if (go == null || !go.activeInHierarchy)
+				return false;
+			return expected == null || Shown(go) == expected;
+		}
+
+		/// <summary>What the object shows: input text, slider value ("0.##"), "on"/"off" for a toggle, or its text; null when none.</summary>
+		static string Shown(GameObject go)
+		{
+			// The input field comes first, since its visible text usually sits on a child.
+			InputField input = go.GetComponent<InputField>();
+			if (input != null)
+				return input.text;
+			Slider slider = go.GetComponent<Slider>();
+			if (slider != null)
+				return slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+			Toggle toggle = go.GetComponent<Toggle>();
+			if (toggle != null)
+				return toggle.isOn ? "on" : "off";
+			Text text = go.GetComponent<Text>();
+			return text != null ? text.text : null;
 		}
 
 		static void Drag(Vector2 from, Vector2 to, float seconds)
